Other parts of the app have no way to learn, in process, that the cloud service rejected the stored access token. Today a rejection in the token check or the profile fetch clears the account, deletes the cached record and tells the client over the pipe, and nothing else hears of it. Components that hold per-account state, such as sync or pending work, therefore keep running for an account that is gone. We want a subscribable notification, `AccessTokenInvalidated`, raised after that cleanup. It should carry the domain and which call saw the rejection. A faulty listener must not change what the account calls return.

Both public methods of the controller react to HttpErrorCode.AuthLoginTokenInvalid the same way. They call AccountUtil.Clear(), then IAccountCacheDao.GetProvider().Del(), then AccountUtil.SendAuthTokenFailedToClient(). After that AuthAccessToken returns false and GetUserInfo returns a UserInfo whose ErrorMsg is the code's name. The header comment says so outright. The only signal that leaves the process is the pipe message to the client. Anything inside the service has to poll AccountUtil or infer the logout from a changed return value, and only the code that made the call sees that value.

What's missing is an in-process notification raised at the moment the token is known to be dead. It should come after the three cleanup steps, so a listener sees the account already cleared and the cache record gone. It should also say enough for a listener to decide whether it cares: the domain the rejected call went to, and which of the two calls got the rejection.

I'll make it a static event on Controller, typed EventHandler<AccessTokenInvalidatedEventArgs>. It's static because IAccountController is an abstract base with internal overrides, and consumers probably reach the controller through that base or a provider rather than holding the concrete instance. A static event can be subscribed before any controller exists, and it survives whatever swaps the instance. The sender passed to handlers is still the controller that saw the rejection, so nothing is lost.

The event args carry Domain and Operation. I deliberately leave out the access token. A listener has no use for a credential that was just rejected, and passing it around would only widen where it travels. Operation is the name of the public method, taken with nameof, so a rename keeps it accurate.

The three cleanup lines are already duplicated, and the comment insists they run in the same order in both places. Adding a fourth step to each copy would make that promise easier to break. I'll move the sequence into one private method that both call sites use. The method runs the same three calls in the same order and then raises the event. This is also the place I would have to touch anyway, so it makes sense to do it here.

One detail matters for the domain value. In AuthAccessToken the domain comes from AccountUtil.Domain, and AccountUtil.Clear() very likely resets it. If the helper read AccountUtil.Domain after clearing, listeners would probably get null or an empty string. So the helper takes the domain as a parameter. C# evaluates arguments before the body runs, so AuthAccessToken passes AccountUtil.Domain as it is during the call, which is the same value that went into the x-dsf-domain header. GetUserInfo already has its own domain argument and passes that, again matching the header it sent.

Raising the event needs some care, because both methods are synchronous and return a meaningful value. If a subscriber throws, a plain invoke would turn AuthAccessToken's false into an exception. In GetUserInfo the caller would also lose the UserInfo carrying ErrorMsg, and every later subscriber would be skipped. I'll copy the delegate to a local once, to avoid racing with unsubscription. Then I'll walk GetInvocationList and call each handler inside its own try/catch, ignoring failures. The file has no logging and I won't add any. A comment will explain why the exception is dropped. With no subscribers the helper returns right after the cleanup, so the path costs the same as today.

Nothing else changes. The return values, the ArgumentException guards, the IOException for other codes, and the behaviour on InternetUnavailable all stay as they are. That last one still only clears the in-memory account and raises nothing, because a lost connection is not a rejected token. The event fires only on AuthLoginTokenInvalid. The request bodies and headers sent to the server stay the same too.

Here is an example. AuthAccessToken("abc") runs with AccountUtil.Domain set to "tenant-a", and the POST comes back AuthLoginTokenInvalid. Today the account is cleared, the cache record deleted, the client notified, and the method returns false. With the change the same steps run and the method still returns false. Before it returns, each subscriber receives args with Domain "tenant-a" and Operation "AuthAccessToken". If one subscriber throws, the others still run and the result is still false.

A second example: GetUserInfo("abc", "tenant-b") gets AuthLoginTokenInvalid. It returns a UserInfo whose ErrorMsg is "AuthLoginTokenInvalid", both today and afterwards. Listeners now get Domain "tenant-b" and Operation "GetUserInfo". If the same call instead gets Ok or InternetUnavailable, no event is raised. It returns the filled-in UserInfo or throws the IOException exactly as before.

Thread safety needs no extra lock. Field-like event add and remove are already synchronised by the compiler, and reading the field into a local gives a stable snapshot. Handlers run on whichever thread made the blocking call. That is worth a sentence in the XML comment, because a listener that blocks will delay the return of AuthAccessToken or GetUserInfo.

Tests should pin down several things. The event fires exactly once per rejection from each method, and never for Ok, InternetUnavailable or other codes. When it fires, AccountUtil is already cleared and the cache Del has already run. Domain in AuthAccessToken equals the AccountUtil.Domain value from before the call, not the cleared one. A throwing subscriber doesn't change the return value or stop the next subscriber. Because the event is static, tests must unsubscribe afterwards. I also need to update the file's header comment so it describes the fourth step.

@@ -4,7 +4,8 @@
  * account location changes. Each public method first calls CreateJsonCall, then posts a JSON body
  * holding the token and the current time, with an x-dsf-domain header. When the token is rejected,
  * both methods do the same three things in the same order: clear the in-memory account, delete the
- * cached account record and notify the client.
+ * cached account record and notify the client. After that they raise AccessTokenInvalidated so that
+ * components in this process can drop state tied to the account.
  */
 using App.Cloud.Common;
 using App.Service.Pipe.Protocol;
@@ -32,6 +33,13 @@
         private readonly object _lock = new object();
 
         /// <summary>
+        /// Raised when the cloud service rejects the access token, after the account has been
+        /// cleared, the cached record deleted and the client notified. Handlers run on the thread
+        /// that made the account call; an exception from a handler is ignored.
+        /// </summary>
+        internal static event EventHandler<AccessTokenInvalidatedEventArgs> AccessTokenInvalidated;
+
+        /// <summary>
         /// This is a double-checked replacement. The first check skips the lock in the common case
         /// where the region is unchanged. The second stops two threads that both saw a mismatch
         /// from each building a new instance.
@@ -53,6 +61,37 @@
                 JsonCall.CreateInstance(AccountUtil.Location,
                     new string[] { s_ApiPath.GetUserInfo },
                     null);
+            }
+        }
+
+        /// <summary>
+        /// Runs the steps taken when the token is rejected: clear the in-memory account, delete the
+        /// cached account record and notify the client, in that order, then raise
+        /// AccessTokenInvalidated. The domain is passed in because clearing the account may reset it.
+        /// </summary>
+        private void OnAccessTokenInvalid(string domain, string operation)
+        {
+            AccountUtil.Clear();
+            IAccountCacheDao.GetProvider().Del();
+            AccountUtil.SendAuthTokenFailedToClient();
+
+            EventHandler<AccessTokenInvalidatedEventArgs> handlers = AccessTokenInvalidated;
+            if (handlers == null)
+            {
+                return;
+            }
+            var args = new AccessTokenInvalidatedEventArgs(domain, operation);
+            foreach (EventHandler<AccessTokenInvalidatedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception)
+                {
+                    // A failing subscriber must not change the result of the account call or keep
+                    // the remaining subscribers from being told.
+                }
             }
         }
 
@@ -79,9 +118,7 @@
             HttpErrorCode error = _jsonCall.MakePostCallAsync<AuthAccessTokenResponse>(s_ApiPath.AuthAccessToken, request, header).Result.Item2;
             if (error == HttpErrorCode.AuthLoginTokenInvalid)
             {
-                AccountUtil.Clear();
-                IAccountCacheDao.GetProvider().Del();
-                AccountUtil.SendAuthTokenFailedToClient();
+                OnAccessTokenInvalid(AccountUtil.Domain, nameof(AuthAccessToken));
                 return false;
             }
             // Without a connection the in-memory account is cleared but true is still returned,
@@ -134,9 +171,7 @@
             }
             if (error == HttpErrorCode.AuthLoginTokenInvalid)
             {
-                AccountUtil.Clear();
-                IAccountCacheDao.GetProvider().Del();
-                AccountUtil.SendAuthTokenFailedToClient();
+                OnAccessTokenInvalid(domain, nameof(GetUserInfo));
                 return new UserInfo
                 {
                     ErrorMsg = HttpErrorCode.AuthLoginTokenInvalid.ToString()
@@ -147,4 +182,26 @@
             throw new IOException(error.ToString());
         }
     }
+
+    /// <summary>
+    /// Describes an access token rejection reported by the cloud service.
+    /// </summary>
+    internal sealed class AccessTokenInvalidatedEventArgs : EventArgs
+    {
+        internal AccessTokenInvalidatedEventArgs(string domain, string operation)
+        {
+            Domain = domain;
+            Operation = operation;
+        }
+
+        /// <summary>
+        /// The domain sent in the x-dsf-domain header of the rejected call.
+        /// </summary>
+        internal string Domain { get; }
+
+        /// <summary>
+        /// The account call that received the rejection, such as AuthAccessToken or GetUserInfo.
+        /// </summary>
+        internal string Operation { get; }
+    }
 }
